The lists of removal commands prepared for a ship or for the company come back in whatever sequence the database happens to produce. Two exports of the same window can therefore list the same commands differently, which makes packages hard to compare and leaves the receiver unable to rely on the commands being in date order. Whoever creates the exporter should be able to ask for the commands oldest first, by command date, for both kinds of export. Code that does not ask must keep getting what it gets now, and the existence checks must answer as before.

Both Get methods build a query, walk it with a foreach, and add one RemoveCommand per row to a list. Nothing between the filters and that loop says anything about order. The list takes the sequence in which rows arrive, and a relational database promises no sequence for a query without an explicit sort. It often looks stable, because rows tend to come back along some index, but a different execution plan is enough to change it.

That matters for this data because each command carries a CommandDate, and the window is already cut by it: the lower bound compares CommandDate with LastPackageDate. The date is what gives the commands a natural sequence, yet the exported list drops it. A reader of the list cannot assume that an earlier removal precedes a later one, and two lists made from identical rows may differ only in arrangement.

I want this to be a choice made when the exporter is created. The manager constructs the exporter with just its Args and then calls one of the four methods, so the one-argument constructor has to stay and mean exactly what it means today. I keep it and let it pass false to a second constructor that takes the ordering choice. A separate constructor, instead of an optional parameter, leaves the existing signature untouched. Putting the choice on EIArgs would spread it to a type that probably serves other exporters too, for a question that concerns only this one.

Sorting unconditionally would be shorter, but it would alter the sequence every present caller receives and add a sort to every export. Some consumer may lean on the current arrangement, however unwisely, and that still has to be checked before anyone makes date order the default. An opt-in avoids settling that now.

The next question is where the sort belongs. The tempting spot is getForExportWithCommonReference, since every query starts there. I decide against it for two reasons. The Is...Existed methods start there as well, and they only ask Any(), for which order is meaningless. Also, the ship filter is applied after that method returns, and I do not want to depend on how the query provider treats a Where placed on top of an OrderBy. So the ordering gets its own small private method, and each Get method calls it as the last step before enumerating.

Sorting in the query is also preferable to sorting the finished list. At the query stage the rows are C_RemoveCommand items, whose CommandDate is already used in the window conditions, so the sort key is certainly there. After conversion I would have to rely on RemoveCommand exposing the same date. The call stays inside the using block, before the loop, so the context is still alive when the sorted query actually runs.

Take three commands in the window: A dated 3 March, B dated 1 March and C dated 2 March, which the database happens to return as A, B, C. Today the list is A, B, C. With the one-argument constructor it is still whatever the database returns, because the new method hands the query back untouched. With ordering requested it is B, C, A. For the company, suppose B and A belong to one ship and C to another: the result is again B, C, A, so the ships are interleaved by date and not grouped. That is what date order means, but it deserves a comment at the company loop.

Ties are the one case that stays open. Two commands with an identical CommandDate compare equal, and their relative position is still left to the database. I know of no further column here that is a sound tie-breaker, so I prefer to state this in the documentation of the new constructor than to imply a total order. An empty window remains harmless: the sorted query yields nothing and the list is empty. The number of commands cannot change either, since a sort neither drops nor adds rows.

The comment at the top of the file should explain the choice and say that the existence checks ignore it. A test should insert commands out of date order, request ordering, and check that both Get methods return them oldest first, with the ship variant still limited to its ship. It should also confirm that the contents match those from the one-argument constructor regardless of sequence, and that both existence checks give the same answer either way. It should not assert any sequence for equal dates or for the default. Having the manager ask for date order is a separate decision; nothing there has to change for this.

@@ -4,6 +4,9 @@
  * from getForExportWithCommonReference, which applies the date window, and the ship filter is
  * added on top only for ship export. Each Is...Existed method applies the same filters as its Get
  * counterpart but only asks Any(), so both agree on whether anything would be exported.
+ * The Get methods return the commands in whatever order the database gives them, unless date order
+ * is asked for in the constructor. The Is...Existed methods ignore that choice, because the order
+ * does not change whether anything exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +18,29 @@
     internal class RemoveCommandExporter
     {
         EIArgs _Args;
+        // When true, the Get methods return the commands sorted by CommandDate, oldest first.
+        bool _OrderByCommandDate;
+
+        /// <summary>
+        /// Leaves the order of the exported commands to the database.
+        /// </summary>
         public RemoveCommandExporter(EIArgs args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller ask for the exported commands in date order.
+        /// </summary>
+        /// <param name="args">Export arguments: the package window and the ship.</param>
+        /// <param name="orderByCommandDate">
+        /// True to get the commands oldest first. Commands with exactly the same date still come in
+        /// no particular order among themselves.
+        /// </param>
+        public RemoveCommandExporter(EIArgs args, bool orderByCommandDate)
         {
             _Args = args;
+            _OrderByCommandDate = orderByCommandDate;
         }
         #region Команды для списков удаленных
         internal List<RemoveCommand> GetForExportToShip()
@@ -30,6 +53,8 @@
                 IQueryable<C_RemoveCommand> removeCommands = getForExportWithCommonReference(context);
                 if (_Args.IdShip.HasValue)
                     removeCommands = removeCommands.Where(item => item.IdShip == _Args.IdShip.Value);
+                // Ordering comes last, after every filter.
+                removeCommands = applyExportOrder(removeCommands);
                 foreach (C_RemoveCommand docRemoveComm in removeCommands)
                     resList.Add(new RemoveCommand(docRemoveComm));
             }
@@ -57,6 +82,8 @@
             using (C_Context context = C_Entity.CreateCurrentContext())
             {
                 IQueryable<C_RemoveCommand> removeCommands = getForExportWithCommonReference(context);
+                // In date order the commands of different ships are interleaved, not grouped by ship.
+                removeCommands = applyExportOrder(removeCommands);
                 foreach (C_RemoveCommand docRemoveComm in removeCommands)
                     resList.Add(new RemoveCommand(docRemoveComm));
             }
@@ -85,6 +112,18 @@
                 removeCommands = removeCommands.Where(item => item.CommandDate > _Args.LastPackageDate.Value);
             return removeCommands;
         }
+
+        /// <summary>
+        /// Sorts the commands by date if the caller asked for it, otherwise returns the query as is.
+        /// </summary>
+        private IQueryable<C_RemoveCommand> applyExportOrder(IQueryable<C_RemoveCommand> removeCommands)
+        {
+            // This is kept apart from getForExportWithCommonReference so that the Is...Existed
+            // methods do not carry a sort they have no use for.
+            if (!_OrderByCommandDate)
+                return removeCommands;
+            return removeCommands.OrderBy(item => item.CommandDate);
+        }
         #endregion
     }
 }
